When a key disappears from the variant file between two imports, the analysis returns nothing for it, so the database keeps a variant that the network no longer has. Removed keys should lead to deletion of their key info, returned after the creations and updates, which must stay as they are today. Deletion must be cautious. A truncated or invalid current file must never cause deletions, and a key should be deleted only if the database still holds the variant from the previous file. Without this, stale key data piles up with every import.

The analysis compares two parsed versions of the variant file and derives two groups of identifiers: those that only the current file has, and those that both files have with different values. Both groups are built by walking currentIdentifiers. An identifier that stands only in previousIdentifiers is therefore never looked at, and no operation comes out for it.

That is the cause of the gap. A key that is taken out of the network drops out of the file, and the analysis stays silent about it. The import after that is worse placed still, because by then the previous file probably lacks the key too, so the difference is gone and the database entry has no further chance to be cleaned up here.

The support for deletion is half there already. CreateKeyInfoOperation tests for OperationMode.Delete and in that case fills in only "Id", leaving "Variant" out. Yet the operations built in these loops are only Create and Update. So I do not need a new kind of operation or a new data layout; I need the third group of identifiers and a rule for when it may be acted on.

The group itself is simple: previousIdentifiers that currentIdentifiers does not contain. I compute it next to the other two and with the same style of query, so the three definitions can be read together. If the previous file is too short or invalid, previousResultData stays an empty dictionary, the group is empty, and nothing is deleted on the strength of a file that could not be trusted.

The current file needs more care. Today it goes straight into ParseVariant, while the previous one has to be at least 4 characters long and pass VariantHelper.IsValid. That leniency does limited harm as long as a missing key means nothing. Once a missing key means deletion, a half-written file could look like the removal of most of the network. So absence counts as a removal only if the current content passes the same two checks.

I consider returning early with an empty result when the current file fails those checks, and decide against it. Whatever ParseVariant yields for such content leads to creations and updates today, and nobody asks for that to change. So the content is still parsed first, exactly as now, and the check only decides whether removals are considered. I also test currentData for null before reading its Length, because ParseVariant may accept null and the new check should not be the place that starts to throw.

The length of 4 is now needed twice, so it becomes a private constant. I write the check out in both places instead of moving it into a helper: the two conditions are short, and the one for the current file has the extra null test, which I do not want to extend quietly to the previous file.

Next is the question of when a removed key really deserves a Delete. Updates go out without consulting the database, and I could treat deletions the same way. I prefer to look the node up with GetNetworkNodeFromDbCache, as the creation loop does, and to delete only if node.KeyVariant equals the value from the previous file. If there is no node there is nothing to remove, and if the variant differs, something else has probably set it since, and a file that merely stopped mentioning the key is weak evidence for wiping it.

That rule has a cost. If an earlier update never reached the database, the stored variant differs from the previous file and the stale entry survives. I accept that, because a leftover value can be corrected later, while a wrongly deleted one is harder to notice. The same holds for a key that vanishes in the very import whose file is invalid: it is skipped then, and the following import starts from a previous file that is treated as empty, so it is not picked up there either.

Take a previous file that parses to A with '1' and B with '2', and a valid current file that parses to A with '1' only. Under the present lines newKeys is empty and previousKeys is empty, so the result has no operations. Under the new lines removedKeys holds B. If the node for B has KeyVariant equal to '2', the result holds one Delete that carries only the node's "Id"; if the node has '3', or is missing from the database cache, the result stays empty.

Now take the same previous file and a current content of three characters. Its length is below 4, so isCurrentDataComplete is false and removedKeys is an empty array, whatever ParseVariant makes of those characters. Creations and updates follow from the parsed data just as they do at present. This is the case that protects the database from a cut-off file.

With a third loop, the pattern of creating an operation, testing it for null and adding it would stand in four places. I gather it in one small private method that takes the result container, the identifier, the variant and the mode. The two branches of the creation loop do the same thing under complementary conditions, so they join into one condition: node is null, or its variant differs. With a null node the right side is not evaluated, so the outcome matches the present branches for every input. The comment on CreateKeyInfoOperation about callers and widening has to follow, since the char now becomes an int one call earlier.

Deletions go into the container last, so the creations and updates keep their relative order. The constructor keeps its four parameters, which is what ImportAnalyzer passes when it builds this analyzer. What it will notice is that the returned container can now hold Delete operations for NetworkNodeKeyInfo. I still have to check that whatever applies the container handles that mode for this entity, and that it copes when the same import also removes the node itself; probably a missing identifier already ends in a null operation that is skipped, but the order of application matters there.

Tests should pin down the removed key with a matching database variant, giving exactly one Delete without "Variant"; the same key with a differing variant and with no node, giving nothing; and a short and an invalid current file, giving no Delete at all. One mixed case with a new, a changed and a removed key should fix the order Create, Update, Delete. The creation loop deserves a case for each side of the joined condition, plus one where the database already has the same variant and nothing is produced.

@@ -10,10 +10,16 @@
 namespace Lantevan.WinNcc.Communication.Server.NetworkImportManager.ImportEntityAnalyzers
 {
     /// <summary>
-    /// Предоставляет методы для проверки варианта
+    /// Предоставляет методы для проверки варианта: формирует операции создания, изменения
+    /// и удаления сведений о ключах сетевых узлов
     /// </summary>
     public class VariantAnalyzer : ImportEntityAnalyzerBase
     {
+        /// <summary>
+        /// Минимальная длина содержимого файла варианта, при которой оно может быть корректным
+        /// </summary>
+        private const int MinimumVariantLength = 4;
+
         private readonly bool isInconsistentVariantFile;
 
         /// <summary>
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// Производит проверку данных. При необходимости изменяет входные данные и возвращает дополненные изменения.
+        /// Для ключей, исчезнувших из файла, возвращаются операции удаления, но только если текущий файл
+        /// корректен, а в базе осталось значение из предыдущего файла.
         /// </summary>
         /// <returns>
         /// Возвращает контейнер операций с данными из анализируемого файла.
@@ -59,16 +67,21 @@
 
             var previousResultData = new Dictionary<string, char>();
             var previousData = dataContainer.GetPreviousFileContent();
-            // A previous file shorter than 4 characters or failing validation is treated as empty,
-            // so every current key counts as new.
-            if (previousData.Length >= 4 && VariantHelper.IsValid(previousData))
+            // A previous file shorter than the minimum length or failing validation is treated as
+            // empty, so every current key counts as new and no key counts as removed.
+            if (previousData.Length >= MinimumVariantLength && VariantHelper.IsValid(previousData))
             {
                 previousResultData = VariantHelper.ParseVariant(previousData);
             }
 
-            // The current file is parsed without the length and validity check applied to the
-            // previous one.
-            var currentResultData = VariantHelper.ParseVariant(dataContainer.GetCurrentFileContent());
+            // The current file is parsed even when it fails the length and validity check applied
+            // to the previous one. In that case a missing key does not prove that the key was
+            // removed, so the check decides whether removed keys are considered at all.
+            var currentData = dataContainer.GetCurrentFileContent();
+            var currentResultData = VariantHelper.ParseVariant(currentData);
+            var isCurrentDataComplete = currentData != null
+                && currentData.Length >= MinimumVariantLength
+                && VariantHelper.IsValid(currentData);
 
             var previousIdentifiers = previousResultData.Select(x => x.Key).ToArray();
             var currentIdentifiers = currentResultData.Select(x => x.Key).ToArray();
@@ -81,27 +94,20 @@
                 .Where(currentIdentifier => previousIdentifiers.Contains(currentIdentifier) && currentResultData[currentIdentifier] != previousResultData[currentIdentifier])
                 .ToArray();
 
+            // Вычисление ключей, которых больше нет в файле.
+            var removedKeys = isCurrentDataComplete
+                ? previousIdentifiers.Where(previousIdentifier => !currentIdentifiers.Contains(previousIdentifier)).ToArray()
+                : new string[0];
+
             // Создаем значения новых ключей, если в базе нет узла или его значение отличается.
             foreach (var identifier in newKeys)
             {
                 var node = this.OperationCache.GetNetworkNodeFromDbCache(identifier);
                 // A new key whose database node already has the same variant produces no
                 // operation; a missing node or a differing variant produces Create.
-                if (node != null && node.KeyVariant != currentResultData[identifier])
+                if (node == null || node.KeyVariant != currentResultData[identifier])
                 {
-                    var operation = this.CreateKeyInfoOperation(identifier, currentResultData[identifier], OperationMode.Create);
-                    if (operation != null)
-                    {
-                        result.Add(operation);
-                    }
-                }
-                else if (node == null)
-                {
-                    var operation = this.CreateKeyInfoOperation(identifier, currentResultData[identifier], OperationMode.Create);
-                    if (operation != null)
-                    {
-                        result.Add(operation);
-                    }
+                    this.AddKeyInfoOperation(result, identifier, currentResultData[identifier], OperationMode.Create);
                 }
             }
 
@@ -109,10 +115,18 @@
             foreach (var identifier in previousKeys)
             {
                 // Changed keys always produce Update, without checking the database value.
-                var operation = this.CreateKeyInfoOperation(identifier, currentResultData[identifier], OperationMode.Update);
-                if (operation != null)
+                this.AddKeyInfoOperation(result, identifier, currentResultData[identifier], OperationMode.Update);
+            }
+
+            // Удаляем сведения о ключах, исчезнувших из файла
+            foreach (var identifier in removedKeys)
+            {
+                var node = this.OperationCache.GetNetworkNodeFromDbCache(identifier);
+                // A removed key is deleted only while the database still holds the variant of the
+                // previous file; a missing node or a differing variant is left alone.
+                if (node != null && node.KeyVariant == previousResultData[identifier])
                 {
-                    result.Add(operation);
+                    this.AddKeyInfoOperation(result, identifier, previousResultData[identifier], OperationMode.Delete);
                 }
             }
 
@@ -121,8 +135,20 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the node is not cached; callers skip nulls. The char variant is
-        /// widened to its int code by the call.
+        /// Adds the key info operation to the container, or nothing when the node is not cached.
+        /// The char variant is widened to its int code by the call.
+        /// </summary>
+        private void AddKeyInfoOperation(OperationContainerBase container, string innerNetworkIdentifier, int variant, OperationMode operationMode)
+        {
+            var operation = this.CreateKeyInfoOperation(innerNetworkIdentifier, variant, operationMode);
+            if (operation != null)
+            {
+                container.Add(operation);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the node is not cached; the caller skips nulls.
         /// </summary>
         private IOperation CreateKeyInfoOperation(string innerNetworkIdentifier, int variant, OperationMode operationMode)
         {
@@ -136,7 +162,7 @@
             operation.OperationData.Add("Id", nodeId);
             if (operationMode != OperationMode.Delete)
             {
-                // Delete operations carry only the identifier.
+                // Delete operations carry only the identifier; the variant passed in is ignored.
                 operation.OperationData.Add("Variant", variant);
             }
             return operation;
